An outlined polygon reports bounds that cover only its vertices, so the stroke hangs over the edge, and a polygon whose points lie on one horizontal line reports no height at all although a line is drawn. Bounds should allow for half the stroke thickness on every side of an outline. Filled polygons, and outlines with no positive thickness, must keep today's bounds.

Bounds starts from the first vertex, widens over the others and returns a rectangle built from l, t, r - l and b - t. Thickness never enters into it, and the comment there admits that this differs from Circle and LineSegment. A pen stroke is centred on the edge, so half of it falls outside the rectangle. At the default thickness of 1 that is easy to miss, but the program also sets a body polygon to 3, where one and a half units stick out on each side.

The worst case is a flat outline. Points (0,2), (4,2), (8,2) with thickness 2 currently give (0, 2, 8, 0): a height of zero for something that draws as a visible bar. Anything that fits or divides by that height has nothing to work with. With half the stroke on every side the same polygon gives (-1, 1, 10, 2). The triangle (0,0), (4,1), (2,5) at thickness 1 goes from (0, 0, 4, 5) to (-0.5, -0.5, 5, 6), and stays at (0, 0, 4, 5) when Filled is set.

The margin has to depend on Filled, because the painter fills such a polygon with a brush and the fill ends at the edges. Adding the stroke regardless would make the filled arrows elsewhere in the program look larger than they are. Filled and Thickness are public fields that callers set after construction, so I work the margin out each time Bounds is read rather than storing it in a constructor. I put that decision in a small private property beside Thickness, which leaves the arithmetic in Bounds plain. Moving the vertices outwards is no alternative: callers read Vertices by index and expect the points they supplied.

Thickness can hold any float. A negative value would pull the rectangle inwards, and NaN would spoil all four numbers, so only a thickness greater than zero counts; otherwise the margin is zero and the result is what it is today. Testing for "not greater than zero" catches NaN as well, which a plain "less than or equal" would let through. One limit remains: a sharp corner drawn with a mitred join can reach further than half the stroke. Computing each tip would tie this class to the join the painter's pen uses, so I leave that out and say so in a comment. The comment above the loop also has to change, since its last sentence stops being true.

Callers will notice larger bounds for outlined polygons, and a layout that fits shapes by their bounds probably draws them slightly smaller or shifted; that still has to be checked by eye. Tests should pin the triangle both outlined and filled, the flat outline, and thicknesses of zero, a negative number and NaN, which must all give the bare vertex extents. One more should change Thickness or Filled after construction and confirm that Bounds follows.

@@ -26,6 +26,22 @@
         }
 
         public float                Thickness = 1;
+
+        /// <summary>
+        /// Distance by which the drawn shape is taken to reach past its edges: half the stroke for
+        /// an outline, nothing for a filled polygon or a thickness that is not positive.
+        /// </summary>
+        private float StrokeMargin
+        {
+            get
+            {
+                // A fill ends at the edges; only an outline has a stroke centred on them.
+                if(Filled) { return 0; }
+                // Negated so that NaN is caught too and cannot spread into the bounds.
+                if(!(Thickness > 0)) { return 0; }
+                return Thickness / 2;
+            }
+        }
 
         public Polygon(PointF[] vertices)
         {
@@ -57,8 +73,8 @@
             get
             {
                 // Starts the extents at the first vertex and widens them per vertex: (0,0), (4,1),
-                // (2,5) gives (0, 0, 4, 5). Unlike Circle and LineSegment, the stroke thickness is
-                // not added.
+                // (2,5) gives (0, 0, 4, 5) when filled. An outline adds half its stroke on every
+                // side, so at thickness 1 the same points give (-0.5, -0.5, 5, 6).
                 float l = Vertices[0].X; float r = l;
                 float t = Vertices[0].Y; float b = t;
                 for(int n=1; n<Vertices.Length; n++)
@@ -70,7 +86,14 @@
                     if(Y < t) { t = Y; }
                     if(Y > b) { b = Y; }
                 }
-                return new RectangleF(l, t, r - l, b - t);
+                // The mitred tip of a sharp corner can reach further than this margin; that excess
+                // is not counted.
+                float margin = StrokeMargin;
+                return new RectangleF(
+                    l - margin,
+                    t - margin,
+                    (r - l) + 2 * margin,
+                    (b - t) + 2 * margin);
             }
         }
 
